After a rejected login, a view bound to the authentication dialogs cannot tell that anything happened. The success value is false both before the first attempt and after a failed one, it changes without notifying anyone, and the last response is not public. The user may see no reaction at all.

Views should be able to show that the last attempt failed, and the user should be able to dismiss that notice. Starting another attempt with the authenticate command should hide it, and a repeated failure must show it again. Changes of the success value should reach bound views too.

The base view model holds two pieces of information about an attempt. IsAuthenticationSuccessful is a public auto-property with a protected setter, and LastAuthenticationResponse is a protected property. Neither gives a view something usable after a rejection, and a failed login is the moment when the dialog most needs to react.

Take a user who presses the button with a wrong password. Before the attempt IsAuthenticationSuccessful is false. Afterwards the derived class has probably stored a response, say R, and the flag is still false. For a view, the two situations are identical. The setter of LastAuthenticationResponse does raise a notification, but for "UserName", and its comment says this is meant to refresh the error display of the user name.

The validation method does not help either. CheckLastAuthenticationResponse looks at the response, reads its Status into a local and adds nothing to the results. I could add a ValidationResult there, but a rejected attempt is not an input error, and a result would make the view model invalid for reasons the user cannot fix in a field. It would also need a message text, which belongs with the resources. So I leave that method's behaviour alone and say in a comment why it stays silent.

What the view needs is a plain boolean it can bind a notice to. I add HasAuthenticationFailed, which is true when there is a response, the attempt is not successful and the user has not dismissed the notice. The wording and look of the notice stay with the view, so no new message key is needed here.

With the same example, the new lines behave like this. Before the attempt the response is null, so HasAuthenticationFailed is false. When R is assigned and IsAuthenticationSuccessful is false, it turns true and PropertyChanged is raised for it. When the user dismisses the notice it turns false again, while R remains in LastAuthenticationResponse.

That last point is a deliberate choice. The simplest dismissal would set LastAuthenticationResponse to null. But derived classes can read that property, and one of them may base its next step on the previous response. Clearing it would also raise "UserName" and cause another validation of the name, which has nothing to do with hiding a notice. A private flag for the dismissal keeps the two concerns apart.

The flag brings one trap with it. The setter only acts when the new response differs from the old one. If the service hands out the same R twice, the second assignment skips the whole block, and a dismissed notice would stay hidden after a second failure. So I reset the flag before the comparison and recompute the failure state after it. Assigning R, dismissing, and assigning R again then gives true, false, true, while "UserName" is still raised only for the first assignment, as it is now.

Starting a new attempt should hide the old notice, otherwise it stands next to a login that is still running. OnAuthenticateCommand is the natural place, just before it calls OnAuthenticate. The dialogs for a new session and for unlocking also call OnAuthenticate themselves, and those calls do not pass through the command handler. I do not want to alter the abstract method's contract for that, so the dismissal method is protected and those classes can call it where they start an attempt. Until they do, a notice on that path stays until the next result, which is acceptable.

IsAuthenticationSuccessful needs a backing field, because the failure state depends on it. Derived classes may store the response first and the success value second, or the other way round. Both setters therefore recompute the state. If R comes first on a successful login, HasAuthenticationFailed is briefly true and turns false as soon as the success value follows. When both assignments happen in one go on the UI thread, nothing is painted in between. Once the value has a real setter, raising its own change notification is natural, and I treat it as part of the feature.

A success value left over from an earlier login is a related case. If a dialog instance is reused and the value is still true, a new rejection would not count as a failure until the derived class sets it to false. I do not reset it in the base class, because it is public and other code may read it after the dialog has done its work. Whether any dialog is reused that way still has to be checked.

For dismissal from the view I add DismissAuthenticationFailureCommand, built the same way as AuthenticateCommand with an execute and a can-execute method. It is enabled exactly while HasAuthenticationFailed is true. It has to be created before the constructor assigns UserName, because that assignment leads to a command reevaluation, and ReevaluateCommandsCanExecute now touches the new command as well. A null there would break the construction of every dialog.

The recomputation lives in one private method that compares the new value with the stored one and raises notifications only on a real change. Raising CanExecuteChanged directly there keeps the button in step even if no validation runs. I keep the call in ReevaluateCommandsCanExecute too, since a general reevaluation should cover all commands of the class. One thing to check is threading: if a derived class sets the success value from a background thread while a notice is up, CanExecuteChanged now fires on that thread. Storing a response probably has the same effect already through the validation.

Password changes deliberately do not affect the notice. The view sets Password to null and to a new PasswordWrapper on its own, and the null assignment probably follows an attempt. Hiding the notice there could remove it before anyone reads it. Editing the user name is different: as far as I can tell it discards the last response, and a null response always gives false under the new rule.

Tests need a small derived class whose OnAuthenticate assigns a prepared response. They should pin that a new instance reports no failure and has the dismiss command disabled, that a rejection turns the state on with one notification, and that dismissing turns it off and keeps the response. They should also cover the same response assigned twice with a dismissal in between, both orders of setting response and success, and that executing AuthenticateCommand hides an old notice before OnAuthenticate runs. The remaining work is in the views, which can bind to the new property and command when they want the notice. Existing derived classes keep compiling, since the setter of IsAuthenticationSuccessful stays protected.

@@ -30,6 +30,13 @@
         private PasswordWrapper passwordWrapper;
 
         private AuthenticationResult lastAuthenticationResponse;
+
+        private bool isAuthenticationSuccessful;
+
+        private bool hasAuthenticationFailed;
+
+        // Kept apart from the response, so dismissing the notice does not discard the response.
+        private bool isAuthenticationFailureDismissed;
         
         #endregion
 
@@ -45,6 +52,8 @@
             // The command stays disabled while the user name is null or empty; see
             // OnAuthenticateCommandCanExecute.
             this.AuthenticateCommand = new RalsatraCommand(this, OnAuthenticateCommand, OnAuthenticateCommandCanExecute);
+            // Has to exist before the user name is set, because that reevaluates all commands.
+            this.DismissAuthenticationFailureCommand = new RalsatraCommand(this, OnDismissAuthenticationFailureCommand, OnDismissAuthenticationFailureCommandCanExecute);
             // Starts as empty rather than null, so CheckUserName reports it and the command starts
             // disabled.
             this.UserName = string.Empty;
@@ -112,7 +121,30 @@
         /// Gets or sets a value indicating whether this instance is authentication successful.
         /// </summary>
         /// <value><c>true</c> if this instance is authentication successful; otherwise, <c>false</c>.</value>
-        public bool IsAuthenticationSuccessful { get; protected set; }
+        public bool IsAuthenticationSuccessful
+        {
+            get { return isAuthenticationSuccessful; }
+            protected set
+            {
+                if (isAuthenticationSuccessful != value)
+                {
+                    isAuthenticationSuccessful = value;
+                    OnPropertyChanged("IsAuthenticationSuccessful");
+                    RefreshAuthenticationFailure();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last authentication attempt failed and the user has
+        /// not dismissed the failure yet.
+        /// </summary>
+        /// <remarks>
+        /// Meant for views that show a notice after a rejected attempt. It is <c>false</c> as long
+        /// as there is no authentication response.
+        /// </remarks>
+        /// <value><c>true</c> if a failure should be shown; otherwise, <c>false</c>.</value>
+        public bool HasAuthenticationFailed { get { return hasAuthenticationFailed; } }
 
         /// <summary>
         /// Gets or sets the name of the user.
@@ -173,11 +205,19 @@
         public RalsatraCommand AuthenticateCommand { get; private set; }
 
         /// <summary>
+        /// Gets the <see cref="RalsatraCommand"/> used to hide the notice about a failed attempt.
+        /// </summary>
+        /// <value>The dismiss authentication failure command.</value>
+        public RalsatraCommand DismissAuthenticationFailureCommand { get; private set; }
+
+        /// <summary>
         /// Called by self-executing command.
         /// </summary>
         /// <see cref="AuthenticateCommand"/>
         private void OnAuthenticateCommand(EmptyCommandArgument obj)
         {
+            // The failure of the previous attempt must not stand next to a running one.
+            DismissAuthenticationFailure();
             OnAuthenticate();
         }
 
@@ -190,6 +230,54 @@
             // Only the user name is checked; an empty password does not disable the command.
             var result = !string.IsNullOrEmpty(UserName);
             return result;
+        }
+
+        /// <summary>
+        /// Called by self-executing command.
+        /// </summary>
+        /// <see cref="DismissAuthenticationFailureCommand"/>
+        private void OnDismissAuthenticationFailureCommand(EmptyCommandArgument obj)
+        {
+            DismissAuthenticationFailure();
+        }
+
+        /// <summary>
+        /// Called by self-evaluating command (e.g. button enablement).
+        /// </summary>
+        /// <see cref="DismissAuthenticationFailureCommand"/>
+        private bool OnDismissAuthenticationFailureCommandCanExecute(EmptyCommandArgument arg)
+        {
+            return HasAuthenticationFailed;
+        }
+
+        /// <summary>
+        /// Hides the failure of the last attempt until the next authentication response arrives.
+        /// </summary>
+        /// <remarks>
+        /// The last authentication response is kept. Derived classes which start an attempt without
+        /// the <see cref="AuthenticateCommand"/> can call this method first.
+        /// </remarks>
+        protected void DismissAuthenticationFailure()
+        {
+            isAuthenticationFailureDismissed = true;
+            RefreshAuthenticationFailure();
+        }
+
+        /// <summary>
+        /// Recalculates <see cref="HasAuthenticationFailed"/> and notifies only about real changes.
+        /// </summary>
+        private void RefreshAuthenticationFailure()
+        {
+            var hasFailed = LastAuthenticationResponse != null
+                && !IsAuthenticationSuccessful
+                && !isAuthenticationFailureDismissed;
+
+            if (hasAuthenticationFailed != hasFailed)
+            {
+                hasAuthenticationFailed = hasFailed;
+                OnPropertyChanged("HasAuthenticationFailed");
+                DismissAuthenticationFailureCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -229,6 +317,7 @@
             // Keeps the OK button enabled state in step with UserName whenever commands are
             // reevaluated.
             AuthenticateCommand.RaiseCanExecuteChanged();
+            DismissAuthenticationFailureCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -246,6 +335,10 @@
             get { return lastAuthenticationResponse; }
             set
             {
+                // Reset even for an equal response, so a repeated failure is shown again after the
+                // previous one was dismissed.
+                isAuthenticationFailureDismissed = false;
+
                 if (lastAuthenticationResponse != value)
                 {
                     lastAuthenticationResponse = value;
@@ -253,6 +346,8 @@
                     // revalidate and its error display is refreshed.
                     OnPropertyChanged("UserName");
                 }
+
+                RefreshAuthenticationFailure();
             }
         }
 
@@ -263,6 +358,8 @@
         [SelfValidation]
         public void CheckLastAuthenticationResponse(ValidationResults results)
         {
+            // Adds no result: a rejected attempt is not an input error and must not make the view
+            // model invalid. Views show it by means of HasAuthenticationFailed.
             if (LastAuthenticationResponse != null)
             {
                 var status = LastAuthenticationResponse.Status;
